Resource assets whose dependency graph is anything but a simple tree break the downloadable asset bundle state. A dependency shared by two branches is listed twice, so it is downloaded twice and its bundle opened twice. A cycle, or an asset that depends on itself, recurses until the stack overflows while the state is being constructed. A missing dependency is only logged, and the scene then loads without it.

Each dependency should be downloaded and loaded exactly once. Cycles should be reported and survived. A missing dependency should stop loading before anything is downloaded. Constructing the state should keep its current contract.

Today the constructor collects dependencies by calling GetDependencyFiles, a plain recursion. For each ID in a resource asset's Dependencies it looks the asset up, appends its file, and then recurses into that asset's own dependencies. Nothing remembers what has already been visited. The resulting list is copied behind the main file into _assetFilesToDownload. Every later phase walks that array and acts once per entry. The download phase starts one request per uncached entry, the cache check tests each entry, and the loader setup creates one AssetBundleLoader per entry.

That recursion only works for trees. Take A needing B and C, where both B and C need D. The present code produces the dependency list [B, D, C, D], so _assetFilesToDownload becomes [A, B, D, C, D] with length 5. If D is not cached, DownloadAsset is called twice for the same file, and the progress bar counts D's bytes twice. Once everything is on disk, two loaders are created for D's path. Unity refuses to load an asset bundle whose files are already loaded. The second loader for D therefore probably never reports IsLoaded, and the readiness loop before the scenes keep returning false indefinitely.

Cycles are worse. If A needs B and B needs A, GetDependencyFiles(A) recurses into B, which recurses into A, and so on with no end. This happens inside the constructor, so the state cannot even be registered: the process dies with a stack overflow, which cannot be caught. A resource asset that lists itself as a dependency does the same. Content data is edited by people, so I do not want a typo in a dependency list to take the whole application down.

The third gap is quieter. When a dependency ID does not resolve to a resource asset, or resolves to one without a file, the code logs an error and carries on. The download and cache check only ever consider files that were found. The main scene is therefore loaded with whatever it needed from that bundle absent. The cache check already embodies a policy: "downloading empty scene isn't very fun", and anything missing cancels. An unresolvable dependency is missing in exactly that sense, so it should cancel too.

I will replace the recursion with a small depth-first walk held in a private nested class, so its bookkeeping does not leak into the state's fields. It keeps two pieces of state. The first is a set of resource asset IDs that are finished, meaning visited or found missing. The second is the current path from the root down. A dependency already in the finished set is a shared dependency and is skipped silently. A dependency already on the path is a cycle: I log a warning that spells out the chain, such as "A -> B -> A", and skip it. The root is pushed on the path first, under the string ID the constructor received, so a self-dependency or a loop back to the main asset is caught the same way. I key on the dependency ID strings rather than on ResourceAsset.ID because the Dependencies array and GetResourceAssetByID are both string-based, so I know the type I am comparing.

Deduplicating by ID is not quite enough, because two different resource assets can point at the same file. Before appending a file I also check it against the main file and against the files already listed. Two files count as the same when they are the same object or when their ID values are equal under object.Equals. That stops a dependency whose file equals the main file from putting the main bundle into the array a second time.

The order changes on purpose. The walk visits a dependency's own dependencies before appending the dependency's file. Each file therefore comes after the files it needs, and the diamond above yields [D, B, C]. The constructor comment currently describes the old order with the example [B, C], so I rewrite it to the new order and add the diamond and cycle examples. The main file stays at index 0, so the comment about OnLoadingAssetBundles relying on that remains true and the loader code is untouched. The order among the dependencies does not matter to the loading code, because it waits for all bundles before touching the scenes. Depth-first order is simply deterministic and easy to reason about.

For unresolved dependencies I considered throwing from the constructor, the way a missing main asset or main file does. I decided against it. The state is constructed at registration time, as the system state registration for "playground" shows, and a broken dependency of one asset should not stop other states from being registered. The doc comment promises that a constructed state always has a main file, and that promise still holds. So the walk collects unresolved IDs into a list on the state, and the constructor documentation gains a sentence saying that missing dependencies cancel loading instead of throwing.

That list is used in two places. At the top of OnDownloadingAssetBundles, a non-empty list returns true straight away, before the offline check and before any request is made. There is no point fetching bundles for something that will not be shown, and the loading screen entry is never added, just as on the offline path. In OnLoadingAssetBundles, the one-time cache check now looks at that list first. If it is non-empty, the check logs the resource asset together with the comma-separated unresolved IDs, calls CancelStateLoading and returns false. Because hasCheckedCacheState is set before this, the path runs once, exactly like the existing download-error cancel.

The existing error texts for a missing dependency asset or file are kept word for word, so log searches keep working. A dependency whose file is missing is still walked into, as before, so problems deeper in that branch are still reported. It is marked finished after its walk, so a second reference to it neither logs twice nor adds it to the unresolved list twice. A missing resource asset is marked finished immediately for the same reason.

Nothing changes for well-formed content. For a tree with no shared nodes, the new walk returns the same set of files as before, only deepest first. A resource asset with no dependencies gives an empty list, and the download array has length 1 just as now. The constructor's exceptions, their messages, the loading screen calls, the debug post and the unloading sequence all stay as they are. Registering the playground state keeps working unless that content is itself cyclic, which today would crash instead.

Under the new code, the diamond gives _assetFilesToDownload as [A, D, B, C], length 4, with one download request and one loader per file. The cycle A to B to A gives [A, B], plus one warning naming "A -> B -> A", instead of a stack overflow. A needing a missing X gives [A], an unresolved list of [X], no download requests, and a cancel on the first loading pass with the message naming X.

Tests should pin these cases down. The diamond must produce four distinct files with D before B and C. A self-dependency and a two-node cycle must construct without throwing. A dependency sharing the main asset's file must not be listed. A missing dependency must make the first OnStateLoading call request a cancel without asking the downloader for anything. A plain chain A to B to C should yield [A, C, B], to fix the documented order.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Allows you to load a downloadable asset bundle, download it if it is
-/// missing. Has provisions for also downloading dependencies.
+/// missing. Has provisions for also downloading dependencies. Shared
+/// dependencies are downloaded and loaded once, and dependency cycles are
+/// reported and broken.
 /// </summary>
 namespace LearningLibrary
 {
@@ -23,11 +25,18 @@
 		private AssetFile[] _assetFilesToDownload;
 		private AssetBundleLoader[] _assetBundleLoaders;
 
+		/// <summary>
+		/// IDs of dependencies that could not be resolved to a resource asset with a file. When
+		/// this is not empty nothing is downloaded and loading is cancelled.
+		/// </summary>
+		private List<string> _unresolvedDependencyIDs;
+
 		private AdditiveSceneLoader _sceneLoader;
 
 		/// <summary>
 		/// Throws on a null ID, an unknown resource asset, or a resource asset without a file. A
-		/// constructed state always has a main file.
+		/// constructed state always has a main file. Missing dependencies do not throw; they
+		/// cancel loading instead.
 		/// </summary>
 		public DownloadableAssetBundleState(string resourceAssetID)
 		{
@@ -54,9 +63,14 @@
 			}
 
 			List<AssetFile> dependencyList = new List<AssetFile>();
-			// Dependencies are collected recursively, each file before its own dependencies. For
-			// example, A needs B and B needs C, giving [B, C].
-			GetDependencyFiles(contentDatabase, _resourceAsset, dependencyList);
+			_unresolvedDependencyIDs = new List<string>();
+
+			// Dependencies are collected depth first, each file after the files it depends on, and
+			// each resource asset and file only once. For example, A needs B and C, and both B and
+			// C need D, giving [D, B, C]. A cycle such as A needs B and B needs A is logged and
+			// broken, giving [B]. Missing dependencies are collected instead and cancel loading.
+			GetDependencyFiles(contentDatabase, resourceAssetID, _resourceAsset, _assetBundleMainFile, dependencyList,
+				_unresolvedDependencyIDs);
 
 			_assetBundleDependencyFiles = dependencyList.ToArray();
 
@@ -280,6 +294,13 @@
 		/// <returns><c>true</c>, if downloading  was done, <c>false</c> if the state is not loaded and we should exit early.</returns>
 		private bool OnDownloadingAssetBundles()
 		{
+			// A resource asset with unresolved dependencies cannot be shown, so nothing is
+			// downloaded for it. The cache check in OnLoadingAssetBundles then cancels loading.
+			if (_unresolvedDependencyIDs.Count > 0)
+			{
+				return true;
+			}
+
 			// Offline nothing is downloaded. The cache check in OnLoadingAssetBundles then cancels
 			// if files are missing.
 			if (!AppStateVariables.NetworkAccessAvailable || !AppStateVariables.BackendAccessAvailable)
@@ -409,9 +430,17 @@
 			// First check to see what there is in cache and if we might need to cancel early - downloading empty scene isn't very fun?
 			if (!hasCheckedCacheState)
 			{
-				// Checked only once. Any file missing from the cache cancels loading before any
-				// bundle is opened.
+				// Checked only once. Any unresolved dependency or file missing from the cache
+				// cancels loading before any bundle is opened.
 				hasCheckedCacheState = true;
+
+				if (_unresolvedDependencyIDs.Count > 0)
+				{
+					Debug.LogErrorFormat("Resource asset {0} has dependencies that could not be resolved: {1}", _resourceAsset.ID,
+						string.Join(", ", _unresolvedDependencyIDs.ToArray()));
+					CancelStateLoading();
+					return false;
+				}
 
 				ContentCache cache = ContentApplication.ContentCache;
 
@@ -535,38 +564,137 @@
 			return true;
 		}
 
-		private static void GetDependencyFiles(ContentDatabase contentDatabase, ResourceAsset resourceAsset, List<AssetFile> fileList)
-		{
-			string[] dependencies = resourceAsset.Dependencies;
-
-			if (dependencies == null)
-			{
-				return;
-			}
-
-			for (int i = 0; i < dependencies.Length; i++)
-			{
-				ResourceAsset dependentResourceAsset = contentDatabase.GetResourceAssetByID(dependencies[i]);
-
-				if (dependentResourceAsset != null)
-				{
-					AssetFile assetFile = dependentResourceAsset.GetFile();
-
-					if (assetFile != null)
-					{
-						fileList.Add(assetFile);
-					}
-					else
-					{
-						Debug.LogErrorFormat("Unable to find dependency resource asset file: {0} (file ID {1})", dependencies[i], dependentResourceAsset.FileID);
-					}
-
-					GetDependencyFiles(contentDatabase, dependentResourceAsset, fileList);
-				}
-				else
-				{
-					Debug.LogErrorFormat("Unable to find dependency resource asset: {0}", dependencies[i]);
-				}
+		/// <summary>
+		/// Collects the dependency files of a resource asset into fileList, deepest first and
+		/// without duplicates or the main file, and the IDs of unresolvable dependencies into
+		/// unresolvedIDs.
+		/// </summary>
+		private static void GetDependencyFiles(ContentDatabase contentDatabase, string resourceAssetID, ResourceAsset resourceAsset,
+			AssetFile mainFile, List<AssetFile> fileList, List<string> unresolvedIDs)
+		{
+			DependencyResolver resolver = new DependencyResolver(contentDatabase, mainFile, fileList, unresolvedIDs);
+			resolver.Visit(resourceAssetID, resourceAsset);
+		}
+
+		/// <summary>
+		/// Walks the dependency graph of a resource asset depth first. Every resource asset is
+		/// visited once, every file is listed once and after the files it depends on, cycles are
+		/// reported and broken, and dependencies that cannot be resolved are collected by ID.
+		/// </summary>
+		private class DependencyResolver
+		{
+			private readonly ContentDatabase _contentDatabase;
+			private readonly AssetFile _mainFile;
+			private readonly List<AssetFile> _fileList;
+			private readonly List<string> _unresolvedIDs;
+
+			/// <summary>
+			/// IDs of resource assets that have been fully visited, or found missing.
+			/// </summary>
+			private readonly HashSet<string> _finishedIDs = new HashSet<string>();
+
+			/// <summary>
+			/// IDs of the resource assets being visited, from the root down to the current one.
+			/// </summary>
+			private readonly List<string> _path = new List<string>();
+
+			public DependencyResolver(ContentDatabase contentDatabase, AssetFile mainFile, List<AssetFile> fileList, List<string> unresolvedIDs)
+			{
+				_contentDatabase = contentDatabase;
+				_mainFile = mainFile;
+				_fileList = fileList;
+				_unresolvedIDs = unresolvedIDs;
+			}
+
+			/// <summary>
+			/// Visits the dependencies of a resource asset. The resource asset's own file is not
+			/// added here.
+			/// </summary>
+			public void Visit(string resourceAssetID, ResourceAsset resourceAsset)
+			{
+				_path.Add(resourceAssetID);
+
+				string[] dependencies = resourceAsset.Dependencies;
+
+				if (dependencies != null)
+				{
+					for (int i = 0; i < dependencies.Length; i++)
+					{
+						VisitDependency(dependencies[i]);
+					}
+				}
+
+				_path.RemoveAt(_path.Count - 1);
+				_finishedIDs.Add(resourceAssetID);
+			}
+
+			private void VisitDependency(string dependencyID)
+			{
+				if (_finishedIDs.Contains(dependencyID))
+				{
+					// Shared dependency, already resolved through another branch.
+					return;
+				}
+
+				if (_path.Contains(dependencyID))
+				{
+					Debug.LogWarningFormat("Circular resource asset dependency ignored: {0} -> {1}",
+						string.Join(" -> ", _path.ToArray()), dependencyID);
+					return;
+				}
+
+				ResourceAsset dependentResourceAsset = _contentDatabase.GetResourceAssetByID(dependencyID);
+
+				if (dependentResourceAsset == null)
+				{
+					Debug.LogErrorFormat("Unable to find dependency resource asset: {0}", dependencyID);
+					_unresolvedIDs.Add(dependencyID);
+					_finishedIDs.Add(dependencyID);
+					return;
+				}
+
+				// The dependency's own dependencies go first, so each file follows the files it
+				// needs.
+				Visit(dependencyID, dependentResourceAsset);
+
+				AssetFile assetFile = dependentResourceAsset.GetFile();
+
+				if (assetFile == null)
+				{
+					Debug.LogErrorFormat("Unable to find dependency resource asset file: {0} (file ID {1})", dependencyID, dependentResourceAsset.FileID);
+					_unresolvedIDs.Add(dependencyID);
+				}
+				else if (!IsListed(assetFile))
+				{
+					_fileList.Add(assetFile);
+				}
+			}
+
+			/// <summary>
+			/// Whether the file is the main file or already in the list. Two resource assets can
+			/// point at the same file, which must still be downloaded and loaded only once.
+			/// </summary>
+			private bool IsListed(AssetFile assetFile)
+			{
+				if (IsSameFile(assetFile, _mainFile))
+				{
+					return true;
+				}
+
+				for (int i = 0; i < _fileList.Count; i++)
+				{
+					if (IsSameFile(assetFile, _fileList[i]))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			private static bool IsSameFile(AssetFile a, AssetFile b)
+			{
+				return ReferenceEquals(a, b) || object.Equals(a.ID, b.ID);
 			}
 		}
 
